After cutting a range of cells and pasting it elsewhere, amounts and the subtotal and total rows can be wrong. The recalculation covers only the pasted rows and judges them by the columns the cells came from. Pasting into quantity or unit price from another column leaves a stale amount, rows emptied by the cut keep theirs, and subtotals above the paste target are skipped.

Please make a cut and paste leave every affected amount, subtotal and total correct on both sides. A pasted row's amount should no longer be recomputed when neither its quantity nor its unit price was pasted over. Ordinary cell edits and whole-row pastes must give the same results as today.

The trouble sits in the nested loop that runs after a cut. It takes its rows from propHaritsukeRange, the paste target, but its columns from rows, which is the cut source, and hands each pair to CellEditAfter as a CellPosition. That position therefore mixes a target row with a source column. As long as both ranges start in the same column this does no harm, but nothing in the loop ensures that they do.

The column matters because CellEditAfter recomputes UCHIWAKE_KG only when CellPos.Column equals suryo.Index or tanka.Index. Suppose the quantity column has index 5 and a value is cut from column 3 of one row into column 5 of another. Under the present lines j takes the value 3, the test fails, and the amount on the target row stays what it was before the paste. The new quantity is there, but the amount next to it belongs to the old one.

The opposite direction is worse. Cut a quantity from column 5 and paste it into column 3 of a row that holds an amount but no quantity. Now j is 5, the test passes, the quantity is null, and the null branch sets UCHIWAKE_KG to null. An amount that the paste never concerned disappears. With the target's own columns the row is left alone, which is why I treat that as part of the wanted result and not as a side effect.

The second gap is the source. The loop never visits the rows that were just cleared. Take row 2 with quantity 3, price 100 and amount 300, an "S" row at index 5, and a cut of that quantity to row 8. The loop runs for row 8 only, so in this code row 2 keeps 300. The "S" and "K" filters also demand item.Index >= CellPos.Row, so the row at index 5 is not recomputed either. With the new lines row 2 gets a null amount, row 8 gets its own recalculation, and the "S" and "K" pass starts at index 2.

The comment above the loop explains that event-driven calculation during the clear runs into a delay of about three tenths of a second, and that the work is done here explicitly for that reason. I read this as a good argument for handling the source here too, and against relying on a change event to repair it later. Whether some event sometimes repairs the source today is something I would still check in the running window, but an explicit recalculation is right in either case.

The smallest fix would be to swap rows.Column for the target's column and add a second loop over the source. I do not like it, because every CellEditAfter call runs the complete "S" and "K" pass. Three rows by two columns already means six passes, and a second loop would double that. A source row passed through CellEditAfter would also be marked "M" if it had no type, and could trigger newRowKakutei if it were the last row, although it has only been emptied.

So I split the work by what it depends on. The amount formula moves into calcKingakuFromSuryoTanka, the refresh of the amount cells into refreshKingakuCells, and the ordered "S" then "K" pass into calcHojoRowsFrom. CellEditAfter keeps its signature and its order of steps and simply calls these. That matters because other parts of the window call it directly for single edits and expect exactly the present outcome.

recalcAfterCutPaste then combines them. It collects the rows of both ranges, marks only pasted rows without a KanriRowType as "M", and recomputes the amount for pasted rows if the paste range includes quantity or price, and for cut rows if the cut range does. The two groups go into a SortedSet, so a row lying in both is calculated once. After that there is one refresh, one "S" and "K" pass from the topmost touched row, and one setKaisoKingaku.

Updating all amounts before any subtotal is deliberate. The present loop computes subtotals while later rows of the same range are still stale and relies on later iterations to correct them. A single pass over final amounts should give the same figures, and it is what pasteRow already does per category after a whole-row paste. If calcZeiRow read a "K" row, repeated passes could differ from one pass; ordinary edits make only one pass as well, so I consider that unlikely, but it is worth confirming.

Since pasteRow has the same "S" and "K" selection written out again, without a lower bound, it can call calcHojoRowsFrom with 0. Every index is at least 0, so the same rows are chosen in the same order, and the "K" rows are still looked up only after the "S" rows are finished. Leaving a second copy there would invite the two to drift apart.

The row bounds keep their present meaning. A negative Row still stands for whole columns and gives rows 0 up to, but not including, spread.RowCount - 1, so with 10 rows the new-line row at index 9 stays out. For other ranges the end is Row plus RowCount. I also limit the end to the length of the displayed list, because the source range was remembered at the time of the cut; if rows have been deleted since then, indexing it blindly would throw where nothing throws today.

The new-line row needs the same care. CellEditAfter ends by calling newRowKakutei when the edited row is the last one, and the present loop gets that behaviour for free. I keep it by testing whether any pasted row reaches spread.RowCount - 1, once at the end. Cut rows are left out of that test, since emptying the last row is no reason to confirm it.

One small consequence on the source side is that the amount formula floors the unit price and writes it back. If a quantity is cut away and a price of 100.7 remains, it becomes 100 and the amount becomes null. That is exactly what CellEditAfter does when a quantity is edited directly, so the source row ends up as if its quantity had been deleted by hand.

A test should pin down the cut from row 2 to row 8 with a subtotal between them, first downwards and then upwards, checking both amounts and the subtotal. It should cover a paste from an unrelated column into quantity, and a quantity pasted into an unrelated column beside a typed amount, which must survive. A whole-column cut, a paste onto the last row and a plain single-cell edit would show that the bounds, the new-line handling and CellEditAfter itself have not shifted.

@@ -3,9 +3,9 @@
  * afterwards; that list holds one row list per entry of motoTeiKbnList. pasteClipBoardCommon
  * checks the clipboard against _copyBuffer. Whole-row copies go to pasteRow, which inserts a copy
  * into every category list through rowCopy. Cell ranges use the spread's own paste, and for a cut
- * the source is cleared and CellEditAfter is rerun per cell. CellEditAfter recomputes a row's
- * amount and then the "S" and "K" rows from the edited row down, while
- * createDataObjectForSpreadBinding builds the per-category lists in parallel tasks.
+ * the source is cleared and recalcAfterCutPaste recomputes the pasted and the cleared rows in one
+ * go. CellEditAfter recomputes a row's amount and then the "S" and "K" rows from the edited row
+ * down, while createDataObjectForSpreadBinding builds the per-category lists in parallel tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -144,27 +144,9 @@
                         }
                     }
 
-                    // Rows with ZOKUSEI_CD "S" are passed to calcZeiRow in list order, and this
-                    // whole pass ends before the "K" rows go through calcTotalRow.
-                    IEnumerable<int> SyokeiRow1 =
-                        ViewUchiwake.Select((item1, index) => new { Index = index, Item = item1, })
-                        .Where(item1 => item1.Item.HyoshiKihon.ZOKUSEI_CD == "S")
-                        .Select(item1 => item1.Index);
-
-                    foreach (var item2 in SyokeiRow1)
-                    {
-                        calcZeiRow(item2, mototeiKbn);
-                    }
-
-                    IEnumerable<int> GokeiRow1 =
-                        ViewUchiwake.Select((item1, index) => new { Index = index, Item = item1, })
-                        .Where(item1 => item1.Item.HyoshiKihon.ZOKUSEI_CD == "K")
-                        .Select(item1 => item1.Index);
-
-                    foreach (var item3 in GokeiRow1)
-                    {
-                        calcTotalRow(item3, mototeiKbn);
-                    }
+                    // The inserts and removals can touch any part of the list, so every "S" row
+                    // and then every "K" row is recomputed from the top.
+                    calcHojoRowsFrom(0, mototeiKbn);
 
                     // Display numbers are reassigned from 0 because the inserts and removals have
                     // shifted rows.
@@ -225,6 +207,112 @@
         }
 
         /// <summary>
+        /// カットペースト後の再計算（貼り付け先とカット元をまとめて処理）
+        /// </summary>
+        /// <param name="pasteRange">貼り付け先の範囲</param>
+        /// <param name="cutRange">カット元の範囲</param>
+        private void recalcAfterCutPaste(CellRange pasteRange, CellRange cutRange)
+        {
+            // Both the paste and the clear act on the spread, so only the displayed category's
+            // list is concerned.
+            int mototeiKbn = (int)motoTei.SelectedValue;
+            var dispList = propDispUchiwakeList[mototeiKbn];
+
+            List<int> pasteRows = getRecalcRows(pasteRange, dispList.Count);
+            List<int> cutRows = getRecalcRows(cutRange, dispList.Count);
+            List<int> touchedRows = pasteRows.Union(cutRows).ToList();
+
+            if (touchedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Only pasted rows become "M" rows; a row that was merely emptied keeps its type.
+            foreach (int row in pasteRows)
+            {
+                if (dispList[row].KanriRowType == null)
+                {
+                    dispList[row].KanriRowType = "M";
+                }
+            }
+
+            // Each side is judged by its own columns, and a row lying in both ranges is
+            // calculated once.
+            SortedSet<int> kingakuRows = new SortedSet<int>();
+            if (hasSuryoOrTanka(pasteRange))
+            {
+                kingakuRows.UnionWith(pasteRows);
+            }
+            if (hasSuryoOrTanka(cutRange))
+            {
+                kingakuRows.UnionWith(cutRows);
+            }
+
+            foreach (int row in kingakuRows)
+            {
+                calcKingakuFromSuryoTanka(dispList[row]);
+            }
+
+            if (kingakuRows.Count > 0)
+            {
+                refreshKingakuCells(kingakuRows);
+            }
+
+            // All amounts are final here, so one pass from the topmost touched row is enough.
+            calcHojoRowsFrom(touchedRows.Min(), mototeiKbn);
+
+            //階層比率計算
+            setKaisoKingaku();
+
+            //最終行に貼り付けた場合は新規行を表示
+            if (pasteRows.Any(x => x >= (spread.RowCount - 1)))
+            {
+                newRowKakutei();
+            }
+        }
+
+        /// <summary>
+        /// 再計算対象の行番号を取得
+        /// </summary>
+        /// <param name="range">対象範囲</param>
+        /// <param name="listCount">表示中リストの行数</param>
+        /// <returns>行番号のリスト</returns>
+        private List<int> getRecalcRows(CellRange range, int listCount)
+        {
+            int startRow, endRow;
+
+            // A negative row means whole columns are selected. For example, with 10 rows, rows
+            // 0 through 8 are returned, leaving out the new-line row, because endRow is exclusive.
+            if (range.Row < 0)
+            {
+                startRow = 0;
+                endRow = spread.RowCount - 1;
+            }
+            else
+            {
+                startRow = range.Row;
+                endRow = range.Row + range.RowCount;
+            }
+
+            // The cut range was remembered earlier and may reach past a list that has since shrunk.
+            endRow = Math.Min(endRow, listCount);
+
+            return Enumerable.Range(startRow, Math.Max(endRow - startRow, 0)).ToList();
+        }
+
+        /// <summary>
+        /// 範囲に数量列または単価列が含まれるか判定
+        /// </summary>
+        /// <param name="range">対象範囲</param>
+        private bool hasSuryoOrTanka(CellRange range)
+        {
+            int endColumn = range.Column + range.ColumnCount;
+
+            return (range.Column <= suryo.Index && suryo.Index < endColumn) ||
+                   (range.Column <= tanka.Index && tanka.Index < endColumn);
+        }
+
+        /// <summary>
         /// 別科目ペーストする場合の処理
         /// </summary>
         /// <returns></returns>
@@ -285,35 +373,8 @@
 
                 // Dispose()メソッド実行までに3/10秒ほどのタイムラグがあるため、CellPropertiesオブジェクトが残っていると以下の処理を行うとエラーが発生する。
                 // 上記のClear()メソッド実行時にTextChengedイベントで、計算処理を実行している場合に3/10秒のタイムラグ中にイベント実行を行ってしまう。 
-                // そのため、カットペーストの半角計算は、セルの範囲分処理を行う
-
-                int selectedRow, endRow;
-
-                // A negative row means whole columns are selected. For example, with 10 rows, rows
-                // 0 through 8 are recalculated, leaving out the new-line row, because endRow is exclusive.
-                if (propHaritsukeRange.Row < 0)
-                {
-                    selectedRow = 0;
-                    endRow = spread.RowCount - 1;
-                }
-                else
-                {
-                    selectedRow = propHaritsukeRange.Row;
-                    endRow = propHaritsukeRange.Row + propHaritsukeRange.RowCount;
-                }
-
-                // Each row of the pasted range is recalculated over the source range's columns by
-                // CellEditAfter, always against the displayed category's list, so amounts and the
-                // "S" and "K" rows follow the paste and the clear.
-                for (int i = selectedRow; i < endRow; i++)
-                {
-                    for (int j = rows.Column; j < rows.Column + rows.ColumnCount; j++)
-                    {
-                        CellPosition CellPos = new CellPosition(i, j);
-
-                        this.CellEditAfter(this.propDispUchiwakeList[(int)motoTei.SelectedValue][i], CellPos, (int)motoTei.SelectedValue);
-                    }
-                }
+                // そのため、カットペーストの金額計算は、貼り付け先とカット元の行をまとめてここで行う
+                this.recalcAfterCutPaste(propHaritsukeRange, rows);
 
                 // The kept ranges are selected again, the first replacing the selection and the
                 // rest appended, so the selection ends on the paste target.
@@ -433,6 +494,55 @@
         }
 
         /// <summary>
+        /// 数量と単価から金額を計算
+        /// </summary>
+        /// <param name="hyoshiView">計算対象行のデータ</param>
+        private void calcKingakuFromSuryoTanka(DObjHyoshiView hyoshiView)
+        {
+            //端数の計算
+            var surim = hyoshiView.HyoshiDetail.UCHIWAKE_SU;
+
+            //端数除外する
+            var tankm = hyoshiView.HyoshiDetail.UCHIWAKE_TN;
+            if (tankm != null)
+            {
+                // The unit price is floored and written back before use; quantity 2.5 and
+                // price 100.7 give price 100 and a raw amount of 250, which AdjustNumeric then
+                // adjusts by DEFAULT_KIN_HASU_CHOSEI_CD. Math.Floor moves negatives down, so
+                // -3.2 becomes -4.
+                tankm = Math.Floor(tankm.Value);
+                hyoshiView.HyoshiDetail.UCHIWAKE_TN = tankm;
+            }
+
+            // If either value is null the amount is cleared instead of computed.
+            if (surim == null | tankm == null)
+            {
+                //どちらかnullのためnullセット
+                hyoshiView.HyoshiDetail.UCHIWAKE_KG = null;
+            }
+            else
+            {
+                var itemKing = this.hasuKeisan.AdjustNumeric((decimal?)(surim * tankm), ioBukenSetei.DEFAULT_KIN_HASU_CHOSEI_CD);
+
+                hyoshiView.HyoshiDetail.UCHIWAKE_KG = itemKing;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の金額セルを更新
+        /// </summary>
+        /// <param name="rows">更新する行番号</param>
+        private void refreshKingakuCells(IEnumerable<int> rows)
+        {
+            spread.RefreshCellValue();
+
+            foreach (int row in rows)
+            {
+                spread.Cells[row, kingaku.Index].Value = spread.Cells[row, kingaku.Index].Value;
+            }
+        }
+
+        /// <summary>
         /// セル編集後の処理
         /// </summary>
         /// <param name="hyoshiView">編集行のデータ</param>
@@ -450,64 +560,21 @@
             // the "S" and "K" recalculation.
             if (CellPos.Column == suryo.Index | CellPos.Column == tanka.Index)
             {
-                //端数の計算
-                var surim = hyoshiView.HyoshiDetail.UCHIWAKE_SU;
-
-                //端数除外する
-                var tankm = hyoshiView.HyoshiDetail.UCHIWAKE_TN;
-                if (tankm != null)
-                {
-                    // The unit price is floored and written back before use; quantity 2.5 and
-                    // price 100.7 give price 100 and a raw amount of 250, which AdjustNumeric then
-                    // adjusts by DEFAULT_KIN_HASU_CHOSEI_CD. Math.Floor moves negatives down, so
-                    // -3.2 becomes -4.
-                    tankm = Math.Floor(tankm.Value);
-                    hyoshiView.HyoshiDetail.UCHIWAKE_TN = tankm;
-                }
-
-                // If either value is null the amount is cleared instead of computed.
-                if (surim == null | tankm == null)
-                {
-                    //どちらかnullのためnullセット
-                    hyoshiView.HyoshiDetail.UCHIWAKE_KG = null;
-                }
-                else
-                {
-                    var itemKing = this.hasuKeisan.AdjustNumeric((decimal?)(surim * tankm), ioBukenSetei.DEFAULT_KIN_HASU_CHOSEI_CD);
-
-                    hyoshiView.HyoshiDetail.UCHIWAKE_KG = itemKing;
-                }
+                calcKingakuFromSuryoTanka(hyoshiView);
 
                 //本体訂表示中の場合、表示を行う
                 if (mototeiKbn == (int)motoTei.SelectedValue)
                 {
                     // Only when the edited category is the one shown is the spread refreshed and
                     // the amount cell given its own value again.
-                    spread.RefreshCellValue();
-                    spread.Cells[CellPos.Row, kingaku.Index].Value = spread.Cells[CellPos.Row, kingaku.Index].Value;
+                    refreshKingakuCells(new int[] { CellPos.Row });
                 }
             }
 
             //本体定ごとの補助行計算
-            var rowhojolist = propDispUchiwakeList[mototeiKbn]
-                                    .Select((item, index) => new { Index = index, Item = item, })
-                                    .Where(item => item.Item.HyoshiKihon.ZOKUSEI_CD == "S" && item.Index >= CellPos.Row)
-                                    .Select(item => item.Index);
             // Only "S" and "K" rows at or below the edited row are recomputed, "S" rows first;
             // rows above it are left unchanged.
-            foreach (var item in rowhojolist)
-            {
-                calcZeiRow(item, mototeiKbn);
-            }
-
-            var rowsumlist = propDispUchiwakeList[mototeiKbn]
-                                    .Select((item, index) => new { Index = index, Item = item, })
-                                    .Where(item => item.Item.HyoshiKihon.ZOKUSEI_CD == "K" && item.Index >= CellPos.Row)
-                                    .Select(item => item.Index);
-            foreach (var item in rowsumlist)
-            {
-                calcTotalRow(item, mototeiKbn);
-            }
+            calcHojoRowsFrom(CellPos.Row, mototeiKbn);
 
             //本体訂指定している場合のみ
             if (mototeiKbn == (int)motoTei.SelectedValue)
@@ -527,6 +594,40 @@
             // The result is always true.
             return true;
         }
+
+        /// <summary>
+        /// 指定行以降の補助行を計算（"S"行をすべて計算した後に"K"行を計算）
+        /// </summary>
+        /// <param name="startRow">計算を開始する行番号</param>
+        /// <param name="mototeiKbn">本体訂区分</param>
+        private void calcHojoRowsFrom(int startRow, int mototeiKbn)
+        {
+            foreach (int row in getHojoRows("S", startRow, mototeiKbn))
+            {
+                calcZeiRow(row, mototeiKbn);
+            }
+
+            foreach (int row in getHojoRows("K", startRow, mototeiKbn))
+            {
+                calcTotalRow(row, mototeiKbn);
+            }
+        }
+
+        /// <summary>
+        /// 指定行以降にある、指定属性の行番号を取得
+        /// </summary>
+        /// <param name="zokuseiCd">属性コード</param>
+        /// <param name="startRow">検索を開始する行番号</param>
+        /// <param name="mototeiKbn">本体訂区分</param>
+        /// <returns>行番号のリスト（昇順）</returns>
+        private List<int> getHojoRows(string zokuseiCd, int startRow, int mototeiKbn)
+        {
+            return propDispUchiwakeList[mototeiKbn]
+                        .Select((item, index) => new { Index = index, Item = item, })
+                        .Where(item => item.Item.HyoshiKihon.ZOKUSEI_CD == zokuseiCd && item.Index >= startRow)
+                        .Select(item => item.Index)
+                        .ToList();
+        }
     }
 
 }
